The end-of-dungeon reward window assumes every chest holds exactly three matching items and that three chests are always waiting. A chest whose item list yields fewer than three items crashes the window. So does an item list with an empty part, such as a trailing separator. When fewer than three chests are waiting, the real last claim is never marked as the final one for the goods window. The window should show as many item slots as the chest really has and hide the rest. It should also expect one claim per waiting chest, with three as the most.

Show takes the head entry of overDropList and copies the configured drop into a fresh DropVO. It keeps only the configured items whose ids appear in the entry's itemStr, then writes three slots by reading dropItem.items[0], [1] and [2] directly. The comment above those lines says the layout expects at least three kept items, and nothing enforces it. If a chest keeps two items, the third index throws before the slot is written. If it keeps none, the first index throws.

The id list is split on '|' and every part goes through int.Parse. An itemStr of "5|9|" splits into "5", "9" and "". The empty part throws a FormatException inside the nested loop, before the entry is removed from the list. A malformed id string therefore stops the window on the first configured item it compares.

The claim count has a similar hard-coded assumption. OnStart calls Show first and then sets count to 3 regardless of how many chests are queued. isSubmit is true only when getCount == count - 1, so only the third chest is treated as the final claim. Suppose two chests are waiting. The first shows with isSubmit false. The second also shows with isSubmit false, because getCount 1 is not count - 1 = 2. After the second reply getCount is 2, which is not count, so Show runs again, finds the list empty and closes. The window does close, but GetGoodsWin never receives true for what was really the last claim.

I treat both as one problem: the window should follow the reward data it is handed rather than a fixed shape of three chests with three items each. The constant max, already declared as 3, is the natural cap for the number of claims. I set count from the number of entries in overDropList when the window opens, limited to max. I do this before the first Show call so that the first isSubmit is computed against the right count, and I drop the later assignment of 3. With more than three entries the count stays 3, exactly as today, and the extra entries remain in the list untouched. With an empty or missing list the count is 0. Show then finds no chest and closes, as it already does, and getCount == count - 1 compares 0 with -1 and stays false.

For the slots I keep the three serialized fields but collect them into two parallel arrays in OnStart, one for the icon textures and one for the labels. Show can then loop over them. Slot i gets item i when the chest has one, and is hidden otherwise. Hiding means clearing the texture and text and deactivating both game objects. Because Show runs again for the next chest, filling a slot also has to reactivate it. Otherwise a slot hidden for a two-item chest would stay hidden for a following three-item chest. Items beyond the third are still not shown, which matches today's behaviour, where only indices 0 to 2 are read.

I considered sizing the arrays from the kept items or creating slot objects dynamically. The prefab has exactly three wired slots and no template to clone, so a fixed set of three shown or hidden slots is the honest fit. Adding a fourth slot later only means extending the arrays.

The id parsing moves into its own helper that returns a list of ints. It returns nothing for a null or empty string and skips parts that int.TryParse rejects. int.Parse already tolerates surrounding whitespace under its default style, and TryParse uses the same default, so " 9" still reads as 9. The matching loop keeps its exact semantics. For each configured item in configured order, it is added once for every id in the list that equals its id. Duplicated ids in itemStr still produce duplicated items, as they do now.

Building the chest also moves into a helper that returns the DropVO, or null when no entry is waiting. Show then begins with a single assignment to dropItem. The existing order is preserved: the entry is read, the DropVO is built, and only then is the head removed from overDropList. The field-by-field copy and the comment about leaving the configured list unchanged move with the code. I do not add handling for a drop id that GetDropVOById cannot resolve. That is a separate question about configuration, and today's behaviour there stays as it is.

The layout choice stays tied to getCount == 2, showing the pay group for the third chest. With only two chests waiting, the pay layout therefore never appears. I leave that alone. Nothing in the task asks for a different presentation, and changing which chest looks paid would change what players see for every normal three-chest run as well.

A worked example with two waiting chests: the first has itemStr "5|9|12" and the second "5|9|". Both use a drop configured with items 3, 5, 9 and 12. Under the present lines the first chest shows 5, 9 and 12. Claiming it calls Show for the second chest, and int.Parse("") throws while comparing item 3. Under the new lines count is 2. The first chest shows 5, 9 and 12 with isSubmit false. The second keeps 5 and 9, fills two slots, hides the third, and has isSubmit true because getCount 1 equals count - 1. Its reply makes getCount 2 equal count, so the window closes directly instead of through an empty Show.

A second example: a chest whose itemStr names no configured id at all, such as "40". Today it throws on items[0]. Now all three slots are hidden, the tips labels still show msg1, labFMsg still shows msg2 and labMsg shows it when ShowPrice is true, and the claim buttons still send 30005 with the chest's code. The server decides what the chest grants, so the claim itself stays valid.

Several comments need to change. The file header says Show fills three slots and should describe slots being shown or hidden. The doc on count says it is reset to 3 and should say it comes from the waiting chests, capped at max. The example in OnReceiveServerData should also cover a smaller count. The isSubmit doc remains accurate.

A test should pin down several things. ParseItemIds on "5|9|12", "5||9|", "" and null should give three, two, zero and zero ids. The window opened with one, two, three and five queued entries should give count 1, 2, 3 and 3, and isSubmit should be true exactly on the last shown chest. A two-item chest followed by a three-item chest should show two slots and then all three, checking that the hidden third slot comes back.

Nothing a caller relies on changes name. Show, setA, tClose and the handlers keep their signatures, the public fields stay, and command 30005 still carries the same code and price.

@@ -1,10 +1,11 @@
 /*
  * Shows a series of end-of-dungeon reward chests, taken one at a time from
  * SceneManager.overDropList. Show removes the head entry and builds a DropVO holding the server
- * code plus only the configured items whose ids appear in the entry's itemStr, then fills three
- * item slots. The claim buttons run a payment check when the chest has a price, then send command
- * 30005 with the code. Each 30005 reply shows GetGoodsWin, counts one claim, and either shows the
- * next chest or closes after count claims.
+ * code plus only the configured items whose ids appear in the entry's itemStr, then fills one of
+ * the three item slots per kept item and hides the slots left empty. The claim buttons run a
+ * payment check when the chest has a price, then send command 30005 with the code. Each 30005
+ * reply shows GetGoodsWin, counts one claim, and either shows the next chest or closes after count
+ * claims, where count is the number of chests waiting when the window opens, at most max.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         private string code = string.Empty;
 
         /// <summary>
-        /// Claims needed before the window closes; reset to 3 in OnStart.
+        /// Claims needed before the window closes; set in OnStart to the number of chests waiting
+        /// in overDropList, at most max.
         /// </summary>
         private int count = 3;
 
@@ -93,6 +95,16 @@
         /// GetGoodsWin.
         /// </summary>
         bool isSubmit = false;
+
+        /// <summary>
+        /// Icon of each item slot in display order; filled in OnStart from item1, item2, item3.
+        /// </summary>
+        private UITexture[] slotIcons;
+
+        /// <summary>
+        /// "name x count" label of each item slot, in the same order as slotIcons.
+        /// </summary>
+        private UILabel[] slotLabels;
 
         public override void OnStart()
         {
@@ -116,6 +128,13 @@
             // Lets DropBoxDelegate close the window through tClose; removed again in OnClose.
             DropBoxDelegate.Instance.Add(tClose);
 
+            slotIcons = new UITexture[] { item1, item2, item3 };
+            slotLabels = new UILabel[] { labItem1, labItem2, labItem3 };
+
+            // One claim per chest actually waiting, up to max; set before Show so the first
+            // isSubmit is computed against it.
+            count = CountWaitingChests();
+
             Show();
 
             base.OnStart();
@@ -124,7 +143,6 @@
                 SetEeffctRenderQueue(qinahuacg_cg.transform.parent.gameObject);
             }
 
-            count = 3;
             if (sprKuGo != null)
             {
                 sprKuGo.SetActive(false);
@@ -133,42 +151,7 @@
 
         private void Show()
         {
-            dropItem = null;
-            if (SceneManager.Instance.overDropList != null && SceneManager.Instance.overDropList.Count > 0)
-            {
-                TDropVO drop = SceneManager.Instance.overDropList[0];
-                // The configured drop is copied field by field into a new DropVO with its own
-                // items list, so the configured drop's list is never changed.
-                DropVO dVO = DropManager.Instance.GetDropVOById(drop.drop_id);
-                dropItem = new DropVO();
-                dropItem.id = dVO.id;
-                dropItem.msg1 = dVO.msg1;
-                dropItem.msg2 = dVO.msg2;
-                dropItem.price = dVO.price;
-                dropItem.payid = dVO.payid;
-
-                dropItem.serverKey = drop.code;
-
-                dropItem.items = new List<ItemVO>();
-
-                // itemStr holds item ids separated by '|'. A configured item is kept once for
-                // every matching id, in configured order. Example: itemStr "5|9|12" with
-                // configured items 3, 5, 9, 12 keeps 5, 9 and 12.
-                string[] str = drop.itemStr.Split('|');
-
-                foreach (ItemVO iVO in dVO.items)
-                { 
-                    for(int i =0;i<str.Length;i++)
-                    {
-                        if (iVO.id == int.Parse(str[i]))
-                        {
-                            dropItem.items.Add(iVO);
-                        }
-                    }
-                }
-                // Consuming the entry makes the next Show call move on to the following chest.
-                SceneManager.Instance.overDropList.RemoveAt(0);
-            }
+            dropItem = TakeNextChest();
 
             // getCount 2 is the third chest, which uses the pay layout; earlier chests use the
             // free layout.
@@ -226,19 +209,19 @@
 
                 code = dropItem.serverKey;
 
-                // The layout expects at least three kept items; each slot shows an icon and "name
-                // x count".
-                ItemVO vo = dropItem.items[0];
-                item1.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(vo.icon);
-                labItem1.text = vo.name + "x" + vo.num;
-
-                vo = dropItem.items[1];
-                item2.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(vo.icon);
-                labItem2.text = vo.name + "x" + vo.num;
-
-                vo = dropItem.items[2];
-                item3.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(vo.icon);
-                labItem3.text = vo.name + "x" + vo.num;
+                // Each kept item fills one slot with an icon and "name x count"; slots without an
+                // item are hidden, and items beyond the last slot are not shown.
+                for (int i = 0; i < slotIcons.Length; i++)
+                {
+                    if (i < dropItem.items.Count)
+                    {
+                        SetSlot(i, dropItem.items[i]);
+                    }
+                    else
+                    {
+                        HideSlot(i);
+                    }
+                }
 
             }
             else
@@ -248,6 +231,112 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of chests waiting in overDropList, at most max; 0 when there is no list.
+        /// </summary>
+        private int CountWaitingChests()
+        {
+            if (SceneManager.Instance.overDropList == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(SceneManager.Instance.overDropList.Count, max);
+        }
+
+        /// <summary>
+        /// Builds the DropVO for the head entry of overDropList and removes that entry. Returns
+        /// null when no chest is waiting.
+        /// </summary>
+        private DropVO TakeNextChest()
+        {
+            if (SceneManager.Instance.overDropList == null || SceneManager.Instance.overDropList.Count == 0)
+            {
+                return null;
+            }
+
+            TDropVO drop = SceneManager.Instance.overDropList[0];
+            // The configured drop is copied field by field into a new DropVO with its own
+            // items list, so the configured drop's list is never changed.
+            DropVO dVO = DropManager.Instance.GetDropVOById(drop.drop_id);
+            DropVO chest = new DropVO();
+            chest.id = dVO.id;
+            chest.msg1 = dVO.msg1;
+            chest.msg2 = dVO.msg2;
+            chest.price = dVO.price;
+            chest.payid = dVO.payid;
+
+            chest.serverKey = drop.code;
+
+            chest.items = new List<ItemVO>();
+
+            // A configured item is kept once for every matching id, in configured order.
+            // Example: itemStr "5|9|12" with configured items 3, 5, 9, 12 keeps 5, 9 and 12,
+            // and itemStr "5|9|" keeps 5 and 9.
+            List<int> ids = ParseItemIds(drop.itemStr);
+
+            foreach (ItemVO iVO in dVO.items)
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (iVO.id == ids[i])
+                    {
+                        chest.items.Add(iVO);
+                    }
+                }
+            }
+            // Consuming the entry makes the next Show call move on to the following chest.
+            SceneManager.Instance.overDropList.RemoveAt(0);
+            return chest;
+        }
+
+        /// <summary>
+        /// Reads the item ids of itemStr, separated by '|'. Empty parts and parts that are not
+        /// whole numbers are skipped, so "5||9|" gives 5 and 9; a null or empty itemStr gives no
+        /// ids.
+        /// </summary>
+        private List<int> ParseItemIds(string itemStr)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(itemStr))
+            {
+                return ids;
+            }
+
+            string[] parts = itemStr.Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id;
+                if (int.TryParse(parts[i], out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows slot index with the icon and "name x count" of vo, bringing it back if an
+        /// earlier chest hid it.
+        /// </summary>
+        private void SetSlot(int index, ItemVO vo)
+        {
+            slotIcons[index].gameObject.SetActive(true);
+            slotLabels[index].gameObject.SetActive(true);
+            slotIcons[index].mainTexture = ResourcesManager.Instance.LoadGoodsIcon(vo.icon);
+            slotLabels[index].text = vo.name + "x" + vo.num;
+        }
+
+        /// <summary>
+        /// Clears and hides slot index for a chest with fewer kept items than slots.
+        /// </summary>
+        private void HideSlot(int index)
+        {
+            slotIcons[index].mainTexture = null;
+            slotLabels[index].text = string.Empty;
+            slotIcons[index].gameObject.SetActive(false);
+            slotLabels[index].gameObject.SetActive(false);
+        }
 
         private void setA()
         {
@@ -291,7 +380,8 @@
                     }
 
                     // Example with count 3: replies 1 and 2 call Show for the next chest, and
-                    // reply 3 closes the window.
+                    // reply 3 closes the window. With count 2 (two chests waiting), reply 1
+                    // calls Show and reply 2 closes the window.
                     getCount++;
                     if (getCount == count)
                     {
